Loading a stored credential always treats the secret as UTF-16 text. The credential store keeps only bytes, and other programs are free to write a secret as UTF-8 or in a single-byte code page. Such a secret loads as a short run of unrelated characters, yet the load still reports success, so the caller is left with a wrong password and no hint why.

Let callers say which text encoding the stored secret uses, and have both the plain and the secure password follow it. Callers who say nothing must get exactly what they get today.

Load hands the credential blob to Marshal.PtrToStringUni with CredentialBlobSize / 2 as the length. That is right when the program that wrote the secret stored UTF-16, and wrong for any other encoding. The blob carries a byte count but nothing that says how the bytes were produced, and the current code offers no way for the caller to supply that knowledge.

Two inputs show the difference. The word hello stored as UTF-16 is 10 bytes, so the length is 5 and Password comes out as hello. Stored as UTF-8, the same word is the 5 bytes 68 65 6C 6C 6F. Halving gives 2, the bytes pair up into U+6568 and U+6C6C, and the final 6F is dropped. Password then holds two unrelated characters. With the encoding set to UTF-8, those 5 bytes decode to hello, while the 10-byte case with nothing set still takes the old route and gives hello.

I considered guessing the encoding, for instance by treating an odd size as proof that the blob is not UTF-16. It does not hold up: pass in UTF-8 is 4 bytes, which is a perfectly valid size for two UTF-16 characters. Looking for zero bytes fails as well, because UTF-16 text in many scripts contains none. Only the caller knows which program wrote the entry, so the caller has to say.

The choice fits best as a property, PasswordEncoding. Load takes no arguments and already gets its inputs, Target and Type, from properties, so one more input of the same sort matches how the class is used. The type is System.Text.Encoding rather than an enum of my own, since that covers UTF-8, ASCII and code pages without a mapping to maintain. It needs one extra using directive. Load only reads this property and never assigns it, so an instance can be reloaded with the same setting.

The default deserves care. Starting the property at Encoding.Unicode and sending everything through GetString looks tidier, but it is not equivalent. PtrToStringUni copies 16-bit units as they are, whereas Encoding.Unicode replaces an unpaired surrogate with U+FFFD and turns a trailing odd byte into U+FFFD instead of ignoring it. I therefore leave the property null by default and keep the PtrToStringUni call with the halved size for null. The comment about halving is true only for that branch, so it moves there with the call.

For the other branch, Marshal.Copy brings CredentialBlobSize bytes into a managed array and GetString decodes all of them, with no halving. Both branches sit in a small private method, DecodeBlob, so Load keeps a single assignment to Password. SecurePassword needs no work of its own: it is filled from the characters of Password just below, so it follows the chosen encoding automatically. The check on CredentialBlobSize stays in front of the call, so an empty blob still leaves both values as they were, whatever encoding is set.

A few edges are worth knowing. GetString does not strip a byte order mark, so a blob that starts with one yields U+FEFF as its first character; I leave that alone, because silently trimming a secret would be another guess. Zero characters inside the blob survive in both branches, since both work from a length. An encoding built to throw on invalid bytes will throw out of Load, which is what someone choosing such an encoding presumably wants, and the summary on Load says so. After that exception the object should probably be regarded as only partly read.

Tests should pin the default first: a UTF-16 secret with nothing set gives the same Password as now, and an odd-sized blob still loses its last byte. Next, a UTF-8 secret with a non-ASCII character should round-trip into Password, with SecurePassword of the same length. An empty blob with an encoding set should leave earlier values untouched. These need entries written to the store with chosen bytes, so they probably belong with Windows-only tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Security;
+using System.Text;
 
 namespace Lorsalia.Utilities.Generic
 {
@@ -19,8 +20,18 @@
         public PersistanceType PersistanceType { get; set; }
 
         /// <summary>
+        /// The text encoding Load uses to turn the stored secret into Password and SecurePassword.
+        /// The store keeps only bytes, so set this when the program that wrote the credential used
+        /// something other than UTF-16, for example Encoding.UTF8. Null, the default, reads the
+        /// secret as UTF-16 code units without validating them. Load never changes this property.
+        /// </summary>
+        public Encoding PasswordEncoding { get; set; }
+
+        /// <summary>
         /// Reads the credential named by Target and Type from the Windows credential store. Returns
-        /// false when CredRead fails, leaving every property unchanged.
+        /// false when CredRead fails, leaving every property unchanged. The secret is decoded with
+        /// PasswordEncoding; if that encoding is set up to throw on invalid bytes, its exception
+        /// is passed on to the caller.
         /// </summary>
         public bool Load()
         {
@@ -36,10 +47,8 @@
                         // they had before.
                         if (credStruct.CredentialBlobSize > 0)
                         {
-                            // The size is in bytes and the blob is read as UTF-16, so halving
-                            // gives characters: a 20-byte blob yields 10 characters.
-                            Password = System.Runtime.InteropServices.Marshal.PtrToStringUni(
-                                credStruct.CredentialBlob, credStruct.CredentialBlobSize / 2);
+                            Password = DecodeBlob(
+                                credStruct.CredentialBlob, credStruct.CredentialBlobSize);
                             
                             SecurePassword = new SecureString();            
                             foreach (char c in Password)
@@ -67,5 +76,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Converts the native secret, given with its size in bytes, to a string using
+        /// PasswordEncoding, or as UTF-16 when no encoding is set.
+        /// </summary>
+        private string DecodeBlob(IntPtr blob, int sizeInBytes)
+        {
+            if (PasswordEncoding == null)
+            {
+                // The size is in bytes and the blob is read as UTF-16, so halving
+                // gives characters: a 20-byte blob yields 10 characters.
+                return System.Runtime.InteropServices.Marshal.PtrToStringUni(
+                    blob, sizeInBytes / 2);
+            }
+
+            // Other encodings need every byte, and the number of characters is only known
+            // after decoding.
+            var bytes = new byte[sizeInBytes];
+            System.Runtime.InteropServices.Marshal.Copy(blob, bytes, 0, sizeInBytes);
+
+            return PasswordEncoding.GetString(bytes);
+        }
     }
 }
